When a well's state check or lock check fails unexpectedly, the exception leaves the upgrade of that well without being recorded. Damaged version data or an unreadable lock message can therefore end a run over many wells. Any such failure should be recorded against the well, in the progress and the log, saying which check failed, with nothing passed on to the caller. A stored version too short to read should count as no version everywhere the state is shown, instead of throwing. A refused lock that gives no reason should still leave a readable error.

I start from what Upgrade promises. It handles one well, and whatever goes wrong with that well should end up in both Progress and Log. The load keeps that promise, because it runs inside a try whose catch calls ReportLoadingError. The two steps in front of it do not. GetWellState is called bare at the top of the method, and CanWellBeLocked is evaluated directly in an if condition before the try begins.

So an exception from either step goes straight out of Upgrade. The caller constructs a WellUpgrader for a well and calls Upgrade(saveUpToDateWells) on it, probably inside a loop over the wells of a database. Whether something further out catches the exception still has to be checked. Even if it does, the well has a start entry in the log and no recorded outcome from this class, which is exactly the gap an operator cannot explain afterwards.

There are concrete ways to get there. GetWellStateFromVersion passes the stored DatabaseVersion bytes to BitConverter.ToInt32 after checking only for null, and the comment beside it admits that a value shorter than four bytes throws. Take a stored value of two bytes, 3 and 0. Today the null check passes, ToInt32 throws an ArgumentException, and neither the state nor the version reaches Upgrade.

The second way is on the lock side. When the lock is refused, the text in lockingUser goes through StripInteractionFromMessage, which splits on '!' with empty entries dropped and then reads split[0]. If the text is just "!", the split yields an empty array and the index throws IndexOutOfRangeException. If the text comes back null, message.Contains throws instead. Both happen in the else branch, outside the try, while the code is trying to report an ordinary refusal.

The simplest repair would be one large try around the whole body of Upgrade. I decide against it because the class separates loading, locking and saving errors in the log, and a single catch has to choose one label for all of them. A lock check that throws would then be logged as a loading error. Catching at each step keeps the label honest.

Instead I give each check its own private method that returns whether the well may go on. CheckWellState runs the classification and either returns true, or records why not and returns false. CheckWellLock does the same for the lock. Upgrade then reads as two conditions around the load and save, and the rule is easy to state: when a check returns false, the outcome is already recorded, so Upgrade has nothing more to do.

The condition for continuing stays as it is. Upgradable always goes on, and UpToDate goes on only when saveUpToDateWells is set. Every other state still goes to ReportWellStateError with the version. Because the catch in CheckWellState returns, the compiler sees both state and version as assigned below it, so no dummy initial values are needed that might later be mistaken for real ones.

I want the recorded text for a failed check to say which step failed. A raw parser or BitConverter message under a loading error would suggest that the load went wrong, although loading has not begun. So the state check wraps the exception with "Could not check whether Well {0} can be upgraded: {1}", and the lock check uses "Could not check the lock on Well {0}: {1}". The original exception is kept as the inner exception, so its type and stack are not lost.

For the short version value, containment alone would be enough to protect the run, but the answer would be poor. A value that cannot hold a version number is in practice the same as having no version, and NoVersion already exists for that. I therefore require at least sizeof(int) bytes before converting. With the two bytes from before, the method now returns NoVersion with an empty Version, and ReportWellStateError handles it like any other blocking state.

That part is visible beyond Upgrade. The well information form also calls GetWellState, with saveUpToDateWells left at its default, and for a truncated value it now receives NoVersion where it gets an exception today. I think this is what a form that displays the state wants, and it is why the length check belongs in the public method and not only in the new wrapper. A value of four bytes or more is converted exactly as before, and any extra bytes are still ignored.

For the lock text I keep the existing stripping. "Locked by admin! Retry?" still gives "Locked by admin", and a message without '!' is still returned untouched. What changes is the case where nothing usable is left. Null, an empty string and "!" now all give "Could not lock Well 12, no reason was given" for a well numbered 12. An empty string does not throw today, but it records an error with a blank message, which is hardly better for whoever reads the log.

ReportLockingError only accepts a string today, while the lock check now has an exception to hand over. I add an overload that takes an Exception and let the string version build one and delegate to it. This is the same arrangement the loading and saving reports use, so there is still one place where a locking error is written to Progress and Log.

I catch Exception in both checks, broad as that is, because the load's handler is just as broad and the purpose is that no well can stop the others. I leave the reporting calls themselves outside these new handlers. If Progress or Log cannot record anything, there is no sensible place left to put the failure, and swallowing it would hide that the run has no record at all.

A test should pin down the version boundary first, since GetWellStateFromVersion is public and static: zero, two and three bytes give NoVersion, while four bytes are converted. For Upgrade, a state check that throws should leave exactly one loading error and never reach the lock check, and a lock check that throws should leave exactly one locking error and no load. The refusal texts "!", an empty string, null and "Locked by admin! Retry?" cover the message handling. Those cases need ProjectManager.Instance replaced in some way, which probably takes a little setup.

@@ -3,8 +3,9 @@
  * first classifies the well with GetWellState, which opens a transaction on the well and checks
  * its stored version, then the current user's write access. An upgradable well, or an up-to-date
  * one when saveUpToDateWells is set, goes on to the lock check, load and save; any other state
- * becomes an error or an up-to-date log entry. Errors reported here are recorded in both Progress
- * and Log against the well's database number and name.
+ * becomes an error or an up-to-date log entry. An exception thrown by the state check or the lock
+ * check is recorded as an error of this well too, so neither can end a run over many wells. Errors
+ * reported here are recorded in both Progress and Log against the well's database number and name.
  */
 using BinObject;
 using FENVITEC.IP.API;
@@ -32,21 +33,19 @@
 
         /// <summary>
         /// Logs the start, then saves the well, reports why it could not, or logs it as up to date.
+        /// A failure in the checks, the load or the save is recorded against the well and is not
+        /// passed on to the caller.
         /// </summary>
         public void Upgrade(bool saveUpToDateWells)
         {
             Log.WellUpgradeStarted(Database.Path, Well.DatabaseNumber, Well.Identity.WellName);
 
-            Version version;
-            // Passing saveUpToDateWells lets an up-to-date well through to the security check, so
-            // a well that will be re-saved is also checked for write access.
-            WellState WellState = GetWellState(Database.Path, Well, out version, saveUpToDateWells);
-            if (WellState == WellState.Upgradable || (saveUpToDateWells && WellState == WellState.UpToDate))
-            {
-                string lockingUser = "";
-                // When this returns false, lockingUser is cut at its first '!' and used as the
-                // locking error message.
-                if (ProjectManager.Instance.CanWellBeLocked(Well.DatabaseNumber, ref lockingUser))
+            // Each check records its own outcome when it returns false, so there is nothing left
+            // to report here.
+            if (CheckWellState(saveUpToDateWells))
+            {
+                // The lock is only checked for a well that is going to be saved.
+                if (CheckWellLock())
                 {
                     try
                     {
@@ -85,18 +84,69 @@
                         ReportLoadingError(exception);
                     }
                 }
-                else
-                {
-                    ReportLockingError(StripInteractionFromMessage(lockingUser));
-                    return;
-                }
-            }
-            else
-            {
-                // Non-upgradable states, including UpToDate when not re-saving, become a loading
-                // error or an up-to-date log entry.
-                ReportWellStateError(Well, WellState, version);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the well should be loaded and saved. Otherwise the outcome has been
+        /// recorded: a blocking state or a failed check as a loading error, and an up-to-date well
+        /// as a log entry.
+        /// </summary>
+        private bool CheckWellState(bool saveUpToDateWells)
+        {
+            Version version;
+            WellState state;
+            try
+            {
+                // Passing saveUpToDateWells lets an up-to-date well through to the security check,
+                // so a well that will be re-saved is also checked for write access.
+                state = GetWellState(Database.Path, Well, out version, saveUpToDateWells);
+            }
+            catch (Exception exception)
+            {
+                // Loading has not begun yet, so the message names the step that failed.
+                string message = string.Format("Could not check whether Well {0} can be upgraded: {1}", Well.DatabaseNumber, exception.Message);
+                ReportLoadingError(new Exception(message, exception));
+                return false;
+            }
+
+            if (state == WellState.Upgradable || (saveUpToDateWells && state == WellState.UpToDate))
+            {
+                return true;
+            }
+
+            // Non-upgradable states, including UpToDate when not re-saving, become a loading error
+            // or an up-to-date log entry.
+            ReportWellStateError(Well, state, version);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the well can be locked. A refused lock and a failed check are both
+        /// recorded as locking errors.
+        /// </summary>
+        private bool CheckWellLock()
+        {
+            string lockingUser = "";
+            bool canBeLocked;
+            try
+            {
+                canBeLocked = ProjectManager.Instance.CanWellBeLocked(Well.DatabaseNumber, ref lockingUser);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("Could not check the lock on Well {0}: {1}", Well.DatabaseNumber, exception.Message);
+                ReportLockingError(new Exception(message, exception));
+                return false;
+            }
+
+            if (!canBeLocked)
+            {
+                // lockingUser is cut at its first '!' and used as the locking error message.
+                ReportLockingError(StripInteractionFromMessage(lockingUser));
+            }
+
+            return canBeLocked;
         }
 
         /// <summary>
@@ -141,12 +191,13 @@
 
         public static WellState GetWellStateFromVersion(IDatabaseSession session, out Version wellVersion)
         {
-            // A well with no DatabaseVersion object is classed NoVersion.
+            // A well with no DatabaseVersion object, or with one too short to hold a version
+            // number, is classed NoVersion.
             byte[] value = ProjectManager.Instance.GetMiscObject(session, "DatabaseVersion");
-            if (value != null)
+            if (value != null && value.Length >= sizeof(int))
             {
                 // BitConverter reads the first four bytes as an Int32 in the machine's byte order;
-                // a value shorter than four bytes throws.
+                // any bytes after them are ignored.
                 wellVersion = Versions.FromInteger(BitConverter.ToInt32(value, 0));
                 Versions upgradeVersions = new Versions();
                 // Safe matches no case and falls through to the current-version check, while the
@@ -239,14 +290,20 @@
 
         /// <summary>
         /// Keeps the trimmed text before the first '!'; since empty entries are dropped, "Locked by
-        /// admin! Retry?" gives "Locked by admin" and "!Locked" gives "Locked".
+        /// admin! Retry?" gives "Locked by admin" and "!Locked" gives "Locked". When no text is
+        /// left, e.g. for "!", a general message is returned so the error is never blank.
         /// </summary>
         private string StripInteractionFromMessage(string message)
         {
-            if (message.Contains("!"))
+            if (message != null && message.Contains("!"))
             {
                 string[] split = message.Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
-                return split[0].Trim();
+                message = split.Length > 0 ? split[0].Trim() : "";
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Format("Could not lock Well {0}, no reason was given", Well.DatabaseNumber);
             }
 
             return message;
@@ -288,7 +345,14 @@
         /// </summary>
         private void ReportLockingError(string message)
         {
-            Exception exception = new Exception(message);
+            ReportLockingError(new Exception(message));
+        }
+
+        /// <summary>
+        /// Same recording as a loading error, but logged as a locking error.
+        /// </summary>
+        private void ReportLockingError(Exception exception)
+        {
             Progress.RecordWellError(Well.DatabaseNumber, Well.Identity.WellName, exception);
             Log.ErrorLockingWell(Database.Path, Well.DatabaseNumber, Well.Identity.WellName, exception);
         }
